OpenID Connect sign-in is only checked with one fixed name claim, "Olive Ives", baked into the test helper. So nothing shows that a name claim with accents, apostrophes, several words or a single word becomes the user's full name exactly as sent. A hard-coded or mangled name could pass unnoticed. The tests should cover a few such names and check that each is stored unchanged.

The SignedIn helper creates a tenant, runs the optional setUp, and signs a new browser in through SignInWithOpenIdConnect. It sends a fresh "oidc…" name as the sub claim, that name plus "@localhost" as the email claim, and always "Olive Ives" as the name claim. OpenIdConnectSignInCreatesTheUser then checks that AddressController.GetUserAddress gives back "Olive Ives" as FullName. Because that value never varies, the suite cannot distinguish "the name claim is copied through" from "the name happens to be stored as this one string". Plain two-word ASCII is also the easiest case. A name like "Zoë O'Brien" involves non-ASCII letters and an apostrophe, which commonly suffer from encoding on the way through the OIDC redirect, form posts or SQL. A single-word name like "Cher" may trip any code that splits on a space into first and last names. Nothing covers either today.

The helper needs a way to choose the name claim. I would add an optional fullName parameter defaulting to "Olive Ives" and pass it as the value after "name". The existing positional calls keep their exact claims. That includes SignedIn(out User user) in OpenIdConnectSignInCreatesTheUser, so that test still expects "Olive Ives" and still gets it. The alternative is a second helper that duplicates the tenant and user setup. That spreads the "fresh sub per call" rule over two places, so one optional parameter is the smaller and safer option. The summary comment should mention that the name claim can be chosen.

For the cases, a Theory with InlineData suits this better than three near-identical Facts. The assertions are the same and only the input changes. I would use "Zoë O'Brien" for a diacritic plus an apostrophe, "José María de la Cruz" for several words with accents, and "Cher" for a single word. Each call uses a new tenant and a new sub, so the rows cannot collide with each other or with other tests.

Each row should pin down three things. FullName must equal the given string exactly, so a stripped "Zo O'Brien" or an HTML-escaped "O&#39;Brien" fails. The e-mail address must still be the username plus "@localhost", which shows that the name claim does not bleed into other fields. And /Account/Index must answer OK for that user, which guards against the profile page failing to render such a name. I do not assert on the page's text, because how the view encodes non-ASCII characters is a rendering detail I would only be guessing at.

Take the input "Cher". Today there is no way to send it: the helper always sends "Olive Ives" and the stored FullName is "Olive Ives". With the parameter, SignedIn(out user, fullName: "Cher") sends name=Cher, and the test expects FullName to be "Cher", the address to be the user's name plus "@localhost", and the profile page to return 200. Calling SignedIn(out user) with no name still sends "Olive Ives" and behaves exactly as it does now.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// A browser of a new tenant, signed in through OpenID Connect as that user, which it creates.
-        /// </summary>
-        private static Browser SignedIn(out User user, Action<Guid> setUp = null)
+        /// The name claim is fullName, "Olive Ives" unless a test chooses another.
+        /// </summary>
+        private static Browser SignedIn(out User user, Action<Guid> setUp = null, string fullName = "Olive Ives")
         {
             // setUp runs before the browser exists, so tenant rows such as custom fields are in
             // place before the first sign-in.
@@ -35,7 +36,7 @@
             // A fresh name per call keeps users from colliding across tests; the sub claim carries
             // it, and the user is then found under that same name.
             string name = "oidc" + Guid.NewGuid().ToString("N");
-            Assert.Equal("/", browser.SignInWithOpenIdConnect("sub", name, "email", name + "@localhost", "name", "Olive Ives").Location);
+            Assert.Equal("/", browser.SignInWithOpenIdConnect("sub", name, "email", name + "@localhost", "name", fullName).Location);
             user = UserController.FindUserByUsername(tenant, name);
             return browser;
         }
@@ -98,6 +99,23 @@
             Assert.Contains("Welcome, " + user.Username, browser.Get("/").Text);
             Assert.Contains("Your profile", browser.Get("/Account/Index").Text);
             Assert.Equal("Olive Ives", AddressController.GetUserAddress(user.UserId).FullName);
+        }
+
+        [Theory]
+        [InlineData("Zoë O'Brien")]
+        [InlineData("José María de la Cruz")]
+        [InlineData("Cher")]
+        public void OpenIdConnectSignInKeepsTheNameClaimAsGiven(string fullName)
+        {
+            // The name claim is expected to become the full name exactly as sent: accents,
+            // apostrophes, several words or a single one alike. The e-mail claim still becomes
+            // the address whatever the name is, and the profile page still answers.
+            var browser = SignedIn(out User user, fullName: fullName);
+
+            var address = AddressController.GetUserAddress(user.UserId);
+            Assert.Equal(fullName, address.FullName);
+            Assert.Equal(user.Username + "@localhost", address.EmailAddress);
+            Assert.Equal(HttpStatusCode.OK, browser.Get("/Account/Index").Status);
         }
 
         [Fact]
